When several features unlock together, one call to the common tutorial actions introduces the club, the tournament and the tower all at once, and every message is marked as received straight away. A screen should be able to ask for just one tutorial step per call, with the others left pending for later calls. Screens that don't ask for this must keep today's behaviour.

CommonTutorialActions runs three independent checks, and nothing stops one from firing after another. A fired step records its message event first and only then adds its coach notification. If a player arrives with several locks open and no messages received, the coach questions pile up back to back. All of those events are also already recorded by then, so a question the player never gets to will probably not be offered again.

Take club_lock and duel_lock both open, tower_lock closed, and neither tutorial_club nor tutorial_tournament received. Today one call records both events and adds CoachClubQuestion followed by CoachPvpQuestion. With the new singleStep argument set to true, the same call records tutorial_club, adds CoachClubQuestion and returns. The next call finds tutorial_club received, skips that block, records tutorial_tournament and adds CoachPvpQuestion. With singleStep left at false, the result is the same pair as today.

I return from inside a step once it has fired, so the later checks never reach their commands. Holding back only the notifications would be wrong: the events would still be recorded, and the remaining steps would be lost instead of postponed. I also considered chaining the blocks with else, but that would force the one-step rule on every caller. The campaign screen and the main menu both call this method today and should not change without asking. An optional last parameter that defaults to false lets those calls compile and behave as they do now, and a screen can opt in when it wants the slower pace.

The order of the checks now matters to a caller that opts in: club goes first, then tournament, then tower. That is the existing order, so I keep it and state it in the summary. The tower check comes last and needs no return of its own. One step is not the same as one notification, because the tower step adds two that belong together, and the summary says so. A step that doesn't fire must not use up the call: if the club is still locked, or its message is already received, the method has to go on to the tournament. Putting the return inside the fired block gives exactly that. The summary's sentence about a single call firing any number of checks is now true only by default, so I reword it.

Tests should pin down the default call with all three locks open, which still records all three events in order. With singleStep true, three consecutive calls from the same starting state should record tutorial_club, tutorial_tournament and tutorial_tower one at a time, and a fourth should do nothing. A case with the club locked and the tournament open should fire the tournament on the first call. This relies on the recorded event being readable by the next call, which probably holds but is worth checking in that test. An opted-in screen also has to call the method again for the remaining steps to appear.

@@ -62,11 +62,14 @@
         }
 
         /// <summary>
-        /// Three independent checks for club, tournament and tower. Each fires when its lock is
-        /// open and its tutorial message has not been received, then records the message and adds
-        /// coach notifications. A single call can fire any number of them.
+        /// Three checks for club, tournament and tower, made in that order. Each fires when its
+        /// lock is open and its tutorial message has not been received, then records the message
+        /// and adds coach notifications. By default a single call can fire any number of them.
+        /// When singleStep is true, the call stops after the first check that fires. The later
+        /// messages stay unrecorded, so the next call can pick them up. The tower step counts as
+        /// one step even though it adds two notifications.
         /// </summary>
-        public static void CommonTutorialActions(DraviBex.SharedLogic.SharedLogicCore sharedLogicCore, DraviBex.SharedLogicClient.CommandProcessor commandProcessor, FencingNotificationManager notificationManager)
+        public static void CommonTutorialActions(DraviBex.SharedLogic.SharedLogicCore sharedLogicCore, DraviBex.SharedLogicClient.CommandProcessor commandProcessor, FencingNotificationManager notificationManager, bool singleStep = false)
         {
             var clubUnlockMessageReceived = sharedLogicCore.Context.CampaignModule.IsMessageEventReceived("tutorial_club");
             var isClubLocked = sharedLogicCore.Context.LockerModule.IsLocked("club_lock");
@@ -79,6 +82,13 @@
                 });
 
                 notificationManager.AddNotification(new CoachClubQuestion(S.CoachQestionType.ClubEnter));
+
+                // Leave before the tournament and tower messages are recorded, so that both
+                // steps remain due for a later call.
+                if (singleStep)
+                {
+                    return;
+                }
             }
 
             var tournamentUnlockMessageReceived = sharedLogicCore.Context.CampaignModule.IsMessageEventReceived("tutorial_tournament");
@@ -92,6 +102,12 @@
                 });
 
                 notificationManager.AddNotification(new CoachPvpQuestion(S.CoachQestionType.PvpEnter));
+
+                // The tower is the last check, so it needs no such exit of its own.
+                if (singleStep)
+                {
+                    return;
+                }
             }
 
             var isTowerLocked = sharedLogicCore.Context.LockerModule.IsLocked("tower_lock");
